Opening a second video in the player can inherit state from the first. If the player closes while its bars are sliding, the next video opens with bars that no longer hide by themselves or respond to the wake button. If a video's length is already known when it opens, the player keeps the previous length, so the total is wrong and playback can close early. The old time text also stays up while the next video loads. Each video should start clean, showing 00:00/00:00 until its own length is known, and closing at the end must not leave the bars stuck.

The player object is reused from one video to the next, so any field that Init does not set keeps the value the last video gave it. Here Init puts the slider and its remembered value back to zero, restores the button sprite and starts WaitLoad. It leaves isMoveing, duration, durationStr and the time text alone, and those are the ones that cause trouble.

isMoveing marks a bar slide in progress, and the View coroutine is what clears it at the end. Unity stops a behaviour's coroutines when its object is deactivated and does not resume them on reactivation. If the player closes halfway through a slide, View never reaches the line that clears the flag. The next video then opens with isMoveing still true, Wake ignores every request, and the bars stay on screen for good, because the automatic hide goes through Wake too.

The end of playback can produce the same stuck flag by another route. When time equals durationStr, Update calls Close and then carries on to the hide timer beneath it. If the three seconds run out in that same frame, Wake is asked to slide bars on an object that has just been deactivated. Unity refuses to start a coroutine there, so the flag is raised with nothing left to lower it. Returning straight after Close removes that path, and nothing further in the frame matters once the player is closed.

The duration problem sits in WaitLoad. The field is assigned only inside the loop, and the loop runs only while GetDurationMs returns 0. Suppose the last video was 10000 ms long and the next is 125000 ms, with its length already available when WaitLoad starts. At present the body is skipped, duration stays 10000 and durationStr is built as 00:10, so the player closes when the shown time reaches 00:10. If this is the very first video, duration stays 0 and Update never syncs the slider or closes at the end. Reading the value after the loop gives 125000 and 02:05 in the same case. A video that needs several frames to load still ends up with the same value as today, since the loop exits only when the length is non-zero.

I want the clearing to happen on opening, not in Close. Close is the obvious alternative, but it would miss an Init that arrives while a video is still open, and any other code that deactivates the object directly. Init is the one point every new video passes through. Stopping all coroutines there also ends an earlier WaitLoad or View that is still running, so an old slide cannot drag the freshly placed bars away. It has to come before the new WaitLoad starts, or it would stop that one as well.

Zeroing duration makes the existing guard in Update mean what its comment says: nothing is synced until the new length is known. For the text I format zero with the existing Calculation, so the label reads 00:00/00:00 during loading and no longer shows the previous video's figures. The slider's remembered value must still be set before the slider itself, because a difference between the two is how a user's seek is recognised; I keep that order.

One thing still has to be checked: whether the media player can briefly report the old length right after opening a new file over one that was never closed. The normal route closes the video first, so this is probably not a concern, and the present loop has the same exposure. Init keeps its signature, and the story, poetry and music items that call it with a path and a name need no change. The only differences they meet are the cleared label, the right length and working bars.

A test should close the player during a slide, open another video and check that the bars hide after three seconds. A second should open a video whose length is non-zero from the start, after a shorter one, and expect the new total. A third should let the hide timer expire in the same frame as the end of playback, then reopen and confirm the wake button still works.

@@ -64,6 +64,11 @@
     /// which means the user moved it.
     /// </summary>
     float _setVideoSeekSliderValue;
+
+    /// <summary>
+    /// True while View slides the bars; Wake does nothing meanwhile. View clears it when it ends, but
+    /// deactivating the object stops View early, so ResetPlayback clears it too.
+    /// </summary>
     bool isMoveing;
     float _timeWaitClose;
 
@@ -134,8 +139,8 @@
         // Keeps the screen awake during playback; Close restores the system setting.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        _setVideoSeekSliderValue = 0;
-        sliderProgress.value = 0;
+        // Must come before WaitLoad is started, because it stops every running coroutine.
+        ResetPlayback();
         imageButtonPlay.sprite = spritePlay;
         StartCoroutine(WaitLoad());
     }
@@ -147,13 +152,35 @@
         while (mediaPlayer.Info.GetDurationMs() == 0)
         {
             yield return new WaitForEndOfFrame();
-            duration = mediaPlayer.Info.GetDurationMs();
             gameObjLoad.transform.GetChild(0).Rotate(Vector3.forward * speed);
         }
 
+        // Read after the loop, because the loop is skipped when the duration is known at once.
+        duration = mediaPlayer.Info.GetDurationMs();
         gameObjLoad.SetActive(false);
         durationStr = Calculation(duration);
     }
+
+    /// <summary>
+    /// Clears what the previous video left behind, so that nothing of it carries over when the next
+    /// one opens.
+    /// </summary>
+    void ResetPlayback()
+    {
+        // A slide or a wait that is still running belongs to the previous video.
+        StopAllCoroutines();
+        isMoveing = false;
+
+        // Zero keeps Update from syncing until WaitLoad has read the new duration.
+        duration = 0;
+        durationStr = Calculation(duration);
+        textTime.text = durationStr + "/" + durationStr;
+
+        // The remembered value goes first, so that moving the slider is not taken for a seek.
+        _setVideoSeekSliderValue = 0;
+        sliderProgress.value = 0;
+    }
+
     void Update()
     {
         // Nothing is synced until WaitLoad has a duration, which also avoids dividing by zero.
@@ -177,6 +204,8 @@
             {
                 //自动退出;
                 Close();
+                // The object is inactive now, so the hide timer below must not start a slide.
+                return;
             }
         }
         // While the bars are shown, 3 s without interaction makes Wake slide them away.
